When a phone loses its connection while its permissions are being checked, `CheckDevicePermission` tells the caller that permission is missing. It passes -10 to the callback, and repeats that for as long as the caller agrees to check again, although nothing granted on the phone can help. A phone whose connection has dropped should be reported as disconnected, with the existing code 0, and get one reconnection attempt. If the connection returns, the check should carry on; if not, the method should return false. Phones that are still connected but lack the permission must keep getting -10 as today.

The private `CheckDevicePermission` overload asks the phone for its permission state through `StartCheckDevicePermission` and treats 0 as granted. Every other value takes one path: the callback receives -10 with the address, and if it returns true the method calls itself again. The value -1 is part of that "everything else", and -1 is what `StartCheckDevicePermission` starts from and what it gives when the request throws. So a phone that says no and a phone that never answers look exactly the same to the caller.

That matters because the two situations need different actions. If the permission is refused, the user has to grant it on the phone and agree to a new check. If the connection is gone, granting the permission changes nothing, and each further check fails the same way. The recursion has no exit of its own: it ends only when the callback declines, or when a request finally returns 0.

Take a phone whose socket drops just after the connection checks have passed. Under the present lines the request throws and `pStatus` is -1, so the callback gets -10. If it returns true, the next request also gives -1 and the callback gets -10 again, and so on. No reconnection is attempted inside this cycle, so a phone that needs only a fresh socket never gets one here.

With the new lines the same phone gives -1, `IsConnectionLost` returns true, and the callback gets 0 with the address. `TryConnect` then runs with a wait time of 4000. If it returns false, the method returns false without ever sending -10. If it returns true, the request is sent once more, and a result of 0 makes the method return true. In both of these outcomes the user is not asked to grant something that may already be granted.

A second input shows what must not move. Suppose the phone is connected and the request returns 1, meaning not granted. Both versions pass -10 and the address to the callback, and both check again when it returns true. The new connection test runs only for -1, so a real refusal never triggers a reconnect. A result of 0 on the first request still returns true without calling the callback at all.

The simplest alternative is to treat every -1 as a lost connection, but that goes too far. A request can throw while the socket is still up, for instance because the app on the phone is slow to answer. In that case the caller can still usefully retry, so -10 should stay. I therefore require both signs: the request failed, and the socket manager says it is not connected.

Another candidate is `CheckDeviceStatus`, which already supplies the code for the first connection check. Its -2 is ambiguous, though, because it probably also covers socket managers that are not an `IWSOperate`. Using it here could end the check for a phone whose connection state is simply unknown. `IsConnectionLost` asks `IsConnected()` directly and answers false when the socket manager is of another type, so those phones keep the -10 question they get today.

I look the device up by address inside `IsConnectionLost` instead of relying on the `ARDeviceInfo` passed in. The callback may wait a long time for a user, and meanwhile the monitor may have dropped the phone or replaced its object. An old object could then report a closed socket although a new one is open. If the address matches no device any more, I count the connection as lost; `TryConnect` then most likely finds nothing either, and the check ends with false.

For the code I choose 0 because the comments already define it as disconnected, and the callback can already receive connection codes from the earlier retry in the public method. Inventing a new number would force every callback to learn it. What I want to confirm is how `PermissionCallBack` in the permissions view model handles 0, since that code can now arrive after a -10 as well as before one. The view model keeps the method's boolean result as `isNormalClose`, and false remains the answer when the phone stays away.

The earlier retry tells the caller the status, ignores the answer and calls `TryConnect` once. I keep that contract for a drop in the middle of the check, and put both steps into `ReportAndReconnect` so the two places cannot drift apart. The order stays the same, callback first and then reconnect, and a null callback is still allowed. Because the wait time is now needed outside the public method, the local 4000 becomes a constant with the same value.

In the other retry path of the public method, `status` is set to 1 whatever `TryConnect` returned. I leave that assumption in place, because the permission request may still get through even if the socket does not open, and refusing such a phone early would change a result that works today. When the request does fail, the new test catches it. The cost is a second wait of up to 4000 for a phone that is really gone, which I accept for a correct answer.

I also replace the recursion with a loop. The reconnection has to fit between a failed request and the question to the caller, and a loop shows that order plainly. Each round reconnects at most once: if the second request fails too, even through another drop, the caller gets -10 and decides. A connection that keeps flapping therefore cannot keep the method busy without the caller agreeing to another round.

The comments need care as well. The returns text says false means there is no permission, which is too narrow once a lost connection is a deliberate outcome, so I extend it. I also document the callback, because its answer counts for -10 but is ignored for connection codes, and nobody should have to work that out from the body. The comment beside the initial -1 has to say that this value is checked against the connection before it counts as not granted.

A test would need a replaceable socket manager and permission request, which the current structure probably does not make easy. It should pin four cases: a dropped socket that stays down gives one callback with 0 and a false result; a dropped socket that returns gives 0, then a granted check and true; a refusal on a live socket gives -10 and no reconnect; and a failed request on a live socket also gives -10. A fifth case with a null callback should return false without throwing. One point to check by hand is whether the permission request ever reports a network failure as some value other than -1, because such a value would still lead to -10.

@@ -35,6 +35,22 @@
         /// handler sets it back to false after every request it forwards.
         /// </summary>
         private bool isOpenPasswordOrTrust = false;
+        /// <summary>
+        /// Passed to TryConnect as its wait time whenever a permission check has to reconnect.
+        /// </summary>
+        private const int ReconnectWaitTime = 4000;
+        /// <summary>
+        /// Callback code for a phone that is no longer connected, as in CheckDeviceStatus.
+        /// </summary>
+        private const int DisconnectedCode = 0;
+        /// <summary>
+        /// Callback code for a phone that has not granted the permission.
+        /// </summary>
+        private const int PermissionNotGrantedCode = -10;
+        /// <summary>
+        /// Result of StartCheckDevicePermission when the request itself failed.
+        /// </summary>
+        private const int PermissionRequestFailed = -1;
         #endregion
         public event Action<ConnectedDeviceType, object> ConnectingEvent;
         public event Action<ConnectedDeviceType, object> ConnectFailedEvent;
@@ -313,12 +329,15 @@
         /// <summary>
         /// 检查设备权限
         /// </summary>
-        /// <returns>true：表示已经通过了权限检查 ，false：表示没有权限</returns>
+        /// <param name="ip">ip:port</param>
+        /// <param name="callback">
+        /// Gets a code and the address. A connection code (0 or -2) is sent before one reconnect
+        /// and its return value is ignored; -10 means the permission is not granted, and the
+        /// return value decides whether to check again.
+        /// </param>
+        /// <returns>true：表示已经通过了权限检查 ，false：表示没有权限或者设备连接已断开</returns>
         public bool CheckDevicePermission(string ip, Func<int, string, bool> callback)
         {
-            // Passed to TryConnect as its wait time in both retry paths.
-            int waitTime = 4000;
-
             ARDeviceInfo rd = FindDeviceByDeviceIPAddressPort(ip);
             if (rd == null)
             {
@@ -339,7 +358,7 @@
             {
                 if (status != 1)
                 {
-                    TryConnect(ip, waitTime);
+                    TryConnect(ip, ReconnectWaitTime);
                 }
 
                 status = 1;
@@ -352,11 +371,7 @@
                 // callback's return value is ignored; for example status -2 calls callback(-2,
                 // ip), then TryConnect(ip, 4000), and rtn becomes true only if the recheck below
                 // returns 1.
-                if (callback != null)
-                {
-                    callback.Invoke(status, ip);
-                }
-                TryConnect(ip, waitTime);
+                ReportAndReconnect(status, ip, callback);
             }
 
             // Status is read again after any retry, so a successful reconnect makes rtn true.
@@ -470,34 +485,73 @@
 
         private bool CheckDevicePermission(ARDeviceInfo aRDevice, Func<int, string, bool> callBack)
         {
-            bool rtn = false;
-            if (aRDevice != null)
-            {
-                // 0 means granted; any other value, including -1 from a failed request, asks the
-                // caller through callBack(-10, address) whether to check again, and the recursion
-                // goes on for as long as the caller returns true.
-                int pStatus = StartCheckDevicePermission(aRDevice.IPAddressPort);
-                if (pStatus != 0)
-                {
-                    bool isContinue = callBack?.Invoke(-10, aRDevice.IPAddressPort) == true;
-                    if (isContinue)
+            if (aRDevice == null)
+            {
+                return false;
+            }
+
+            while (true)
+            {
+                string address = aRDevice.IPAddressPort;
+                int pStatus = StartCheckDevicePermission(address);
+
+                // A failed request on a dropped connection says nothing about the permission, so
+                // the phone is reported as disconnected and gets one reconnect per round.
+                if (pStatus == PermissionRequestFailed && IsConnectionLost(address))
+                {
+                    if (!ReportAndReconnect(DisconnectedCode, address, callBack))
                     {
-                        rtn = CheckDevicePermission(aRDevice, callBack);
+                        return false;
                     }
-                }
-                else
-                {
-                    rtn = true;
-                }
-            }
-
-            return rtn;
+                    pStatus = StartCheckDevicePermission(address);
+                }
+
+                if (pStatus == 0)
+                {
+                    return true;
+                }
+
+                // Any other value asks the caller whether to check again, and the loop goes on
+                // for as long as the caller returns true.
+                if (callBack?.Invoke(PermissionNotGrantedCode, address) != true)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the caller about a connection problem, ignoring the answer, then tries to
+        /// reconnect once; returns whether the socket is connected afterwards.
+        /// </summary>
+        private bool ReportAndReconnect(int status, string iPAddressPort, Func<int, string, bool> callback)
+        {
+            callback?.Invoke(status, iPAddressPort);
+            return TryConnect(iPAddressPort, ReconnectWaitTime);
+        }
+
+        /// <summary>
+        /// True when the phone is no longer listed or its socket is closed; a socket manager that
+        /// is not an IWSOperate cannot be judged and gives false.
+        /// </summary>
+        private bool IsConnectionLost(string iPAddressPort)
+        {
+            // Looked up again on every call, because the monitor may have dropped or replaced the
+            // device while the caller was deciding.
+            ARDeviceInfo device = FindDeviceByDeviceIPAddressPort(iPAddressPort);
+            if (device == null)
+            {
+                return true;
+            }
+            var wsOperate = device.soketManager as AndroidCore.Android.Interface.IWSOperate;
+            return wsOperate != null && !wsOperate.IsConnected();
         }
 
         private int StartCheckDevicePermission(string iPAddressPort)
         {
-            // -1 marks a request that threw, so it counts as not granted.
-            int result = -1;
+            // Kept when the request throws; the caller then checks the connection before it
+            // counts the permission as not granted.
+            int result = PermissionRequestFailed;
             try
             {
                 result = new Core.AndroidSupport.Communicate.Permission.HttpGrantedPermission(iPAddressPort).CheckDevicePermisson();
